The conversions in `UInt32Value` are written in dated, roundabout idioms. The `Value` setter tests each boxed type with `is`, casts the same object a second time, and leaves through a string of early returns. The Boolean case in `CopyFrom` goes through a `Convert` call to turn a flag into 1 or 0. `Clone` builds its copy one assignment at a time. The class should say what it means directly, so the casts and their wrapping rules are easy to check. Every conversion result, exception and default must stay exactly as it is today.

The `Value` setter is a chain of six guards of the form "if value is T, set Number to (uint)(T)value and return", followed by a fall-through call to `System.Convert.ToUInt32(value)`. Each guard names its type twice, once in the `is` test and once in the unboxing cast. Control flow depends on every line ending in `return`. A reader has to check all six lines to confirm that none of them forgets to return and that each unboxes to the type it just tested. A type switch with patterns says the same thing once per type: it binds the unboxed value to a variable, and `break` plus a `default` arm make the fall-through to `Convert` explicit instead of implied by the missing returns.

I want a switch statement with type patterns rather than a switch expression. The statement form needs C# 7. The expression form would also need C# 8, and it would push the `Convert` fallback into an arm that reads less naturally next to its explanatory comment. The project probably already builds with C# 7 or later, but that still has to be confirmed before this lands. Apart from that, the statement form keeps the file's existing style: `this.Number` assignments, one case per line, and the same comments.

The behaviour must not move. Each arm applies the same explicit conversion the old cast did, just to a typed local instead of a freshly unboxed object. `case int i: this.Number = (uint)i` is the same unchecked wrap as `(uint)(int)value`. With value boxed as int -1, the old chain gives 4294967295, and the new switch gives 4294967295. With value 2.7f, both give 2 by truncation. A boxed long 4294967297 keeps its low 32 bits and gives 1 either way. The six types are disjoint, so the order of the cases changes nothing. A null value matches none of the type patterns, just as it fails every `is` test. It therefore still reaches `Convert.ToUInt32(null)`, which returns 0. Strings, bytes and bools still go to `Convert` as before, so "12" parses to 12 and "-1" still throws.

The leading comment stays true. I only tighten its first sentence so that it names the kinds being cast instead of saying "these types", because the types now sit below it inside a switch. The comment about every other type going through `Convert` moves into the `default` arm, where it describes exactly that code.

In `CopyFrom`, the Boolean case is `System.Convert.ToByte(((BooleanBox)from).BoolValue)`, which widens a byte into the uint. It is a detour through a helper and an intermediate type just to get 1 or 0. A conditional `? 1u : 0u` states the mapping outright and matches the comment above it: true becomes 1 and false becomes 0. The results are identical for both inputs. I leave the other cases in that switch alone. The Enum case's `(object)` cast probably selects the object overload of `Convert` on purpose, and the IntPtr and UIntPtr casts depend on the declared types of those members, which I would rather not reshape here.

`Clone` declares a local, sets `Number` and then `MetaInfo`, and returns the local. An object initializer expresses the same construction in one expression, with the properties set in the same order. `MetaInfo` is already assigned from outside the new instance today, so its setter is accessible to an initializer as well. `CharValue` and `SingleValue` read `Number` through a cast to `UInt32Value`. That property and its type stay as they are, so they keep compiling and keep getting the same value.

Nothing else in the class has to follow. `Number`, `Value`, `Kind`, `CopyFrom` and `Clone` keep their signatures. The class summary still says the setter and `CopyFrom` mostly use wrapping or truncating casts, and that is still accurate.

A test should pin the setter for each cast kind at an edge: short -1 sign-extends to 4294967295, int -1 gives 4294967295, long 4294967297 gives 1, ulong 4294967296 gives 0, float 2.7f gives 2, and double 3.9 gives 3. It should also check the fallback: null gives 0, the string "12" gives 12, and the string "-1" throws `OverflowException`. For `CopyFrom`, true and false boxes should give 1 and 0. `Clone` should carry both `Number` and `MetaInfo`.

@@ -16,19 +16,23 @@
     get { return this.Number; }
     set
     {
-      // These types are cast instead of being passed to Convert.ToUInt32, which throws for
-      // negatives and rounds fractions. In an unchecked context int -1 gives 4294967295 and 2.7f
-      // gives 2, where Convert would throw or give 3.
-      if (value is short) { this.Number = (uint)(short)value; return; }
-      if (value is int) { this.Number = (uint)(int)value; return; }
-      if (value is long) { this.Number = (uint)(long)value; return; }
-      if (value is ulong) { this.Number = (uint)(ulong)value; return; }
-      if (value is float) { this.Number = (uint)(float)value; return; }
-      if (value is double) { this.Number = (uint)(double)value; return; }
-
-      // Every other type, such as byte, bool or string, goes through Convert, so a string must
-      // parse as a number in the uint range.
-      this.Number = System.Convert.ToUInt32(value);
+      // Signed, 64-bit and floating-point values are cast instead of being passed to
+      // Convert.ToUInt32, which throws for negatives and rounds fractions. In an unchecked context
+      // int -1 gives 4294967295 and 2.7f gives 2, where Convert would throw or give 3.
+      switch (value)
+      {
+        case short s: this.Number = (uint)s; break;
+        case int i: this.Number = (uint)i; break;
+        case long l: this.Number = (uint)l; break;
+        case ulong ul: this.Number = (uint)ul; break;
+        case float f: this.Number = (uint)f; break;
+        case double d: this.Number = (uint)d; break;
+        default:
+          // Every other type, such as byte, bool or string, goes through Convert, so a string must
+          // parse as a number in the uint range.
+          this.Number = System.Convert.ToUInt32(value);
+          break;
+      }
     }
   }
 
@@ -43,7 +47,7 @@
     switch (from.Kind)
     {
       // true becomes 1 and false becomes 0.
-      case ValueKind.Boolean: this.Number = System.Convert.ToByte(((BooleanBox)from).BoolValue); break;
+      case ValueKind.Boolean: this.Number = ((BooleanBox)from).BoolValue ? 1u : 0u; break;
       case ValueKind.Byte: this.Number = ((ByteBox)from).ByteValue; break;
       case ValueKind.Int16: this.Number = (uint)((Int16Box)from).Int16Value; break;
       case ValueKind.Int32: this.Number = (uint)((Int32Box)from).Int32Value; break;
@@ -70,11 +74,11 @@
 
   public override ObjectNode Clone()
   {
-    UInt32Value result = new UInt32Value();
-    result.Number = this.Number;
-    result.MetaInfo = this.MetaInfo;
-
-    return result;
+    return new UInt32Value
+    {
+      Number = this.Number,
+      MetaInfo = this.MetaInfo
+    };
   }
   #endregion
 }
